The six parts of the LUN map key can only be reached by position, key 0 to key 5. Which number stands for the vserver, path, volume, qtree, lun or igroup is stated only in attributes and comments. All six are plain strings, so a mixed-up number compiles and silently produces a wrong key.

Let callers read and set each part by its documented name: vserver, path, volume, qtree, lun, igroup. The numbered properties must keep working and always agree with the named ones. The XML must stay exactly as it is, in both directions.

The class is a plain holder for a composite key. As its header says, six string parts are each written as their own element, key-0 through key-5, and values pass straight through the properties to their backing fields. That suits the wire format, but a caller has only a number to go by. The meaning of the number lives in attributes such as Description(@"Field path") and Description(@"Field volume"), which neither the compiler nor the calling code ever consults.

The cause of the trouble is that all six parts share one type. Suppose someone means to set the qtree to "q1" and assigns it to Key2 instead of Key3. Under the present lines the setter stores "q1" in _propKey2, the volume slot, and nothing objects, because nothing is validated. The key goes out with a volume of "q1" and no qtree at all. With named access the same person writes Qtree = "q1", the value lands in _propKey3, and Key3 reads back "q1" while Key2 stays null.

So I want six further properties, Vserver, Path, Volume, Qtree, Lun and Igroup, each a second way into the same backing field as its numbered counterpart. Sharing the field is the important choice. If the named properties had storage of their own, the two views could drift apart and I would need a rule about which one wins. With one field there is nothing to synchronise: set Key0 to "vs1" and Vserver returns "vs1", set Vserver to "vs2" and Key0 returns "vs2". If an object initializer sets both, the later assignment stands, as with any property set twice.

I considered renaming the numbered properties and keeping the element names through their attributes. The XML would come out the same, but every caller that uses Key0 to Key5 would stop compiling, and other code in the program probably does use them. A constructor with six string parameters is another option, but it only moves the problem: six strings in a row are as easy to swap as six numbers, and it does nothing for reading a key that came back from the server. Named properties help in both directions.

Serialization is where a careless version would do damage. XmlSerializer includes every public read/write property by default, so a bare Vserver property would add a Vserver element beside key-0 whenever the value is non-null. Each named property therefore carries XmlIgnore, which lives in System.Xml.Serialization, the namespace the file already imports. A key with Path set to "/vol/vol1/lun0" then produces a single key-1 element holding that text, just as assigning Key1 does today.

Reading works the same way from the other side. The serializer fills the numbered properties, and because the fields are shared the named ones are correct at once, with no step after loading. A document that happens to contain an element called Vserver gains no new meaning, since the ignored properties take no part in reading either. A part that is absent stays null under both names, and I keep it that way: the named getters return the field as it is, with no default and no trimming, in line with what the header promises about the class.

The pairing between names and numbers has to be exactly right, because a wrong pairing here would be worse than none. I take it from the descriptions already in place: path, volume, qtree and lun follow one another after the vserver, and the comment at the last property ties key-5 to igroup. To make a slip easy to spot, I place each named property directly beneath its numbered counterpart, so the two setters that touch the same field sit together, and each summary names the numbered property it shares a value with.

Two smaller consequences deserve a thought. The name Lun is also the last segment of the namespace, which is legal; inside the class the simple name now means the property, and none of the new lines needs it as a namespace. Also, anything that walks the public properties by reflection, such as a property grid or a serializer that does not honour XmlIgnore, will see each part twice. I find that acceptable for a type whose job is XML, but it should be checked whether anything in the program dumps these keys that way.

The header comment stays true about the absence of logic, yet it would leave a reader wondering why there are twelve properties for six parts. I extend it to say that the parts can also be reached by name, that those names share the backing fields, and that they are kept out of the XML. That last point protects the attribute from being dropped later by someone who takes it for decoration.

Tests should pin three things. First, each pair agrees both ways, using six different values so that a crossed pair cannot pass. Second, a key filled through the names serializes to the same text as one filled through the numbers, including a key with only some parts set, where the unset ones must be missing. Third, deserializing a document with all six numbered elements gives the expected value under each name.

@@ -3,6 +3,10 @@
  * as its own element, key-0 through key-5, under a lun-map-get-iter-key-td root. The class has no
  * logic: values pass straight through the properties to their backing fields, so nothing is
  * validated, trimmed or defaulted.
+ *
+ * Each part can also be reached by name: Vserver, Path, Volume, Qtree, Lun and Igroup. The named
+ * properties share the backing fields of Key0 through Key5 and carry XmlIgnore, so the XML only
+ * ever holds the numbered elements.
  */
 namespace ValriVik.Api.Cluster.Lun {
     using System.Xml.Serialization;
@@ -35,6 +39,15 @@
             set { _propKey0 = value; }
         }
 
+        /// <summary>
+        /// The vserver part of the key. Shares its value with Key0 and is not serialized itself.
+        /// </summary>
+        [XmlIgnore]
+        public string Vserver {
+            get { return _propKey0; }
+            set { _propKey0 = value; }
+        }
+
         /// <remarks>Field path</remarks>
         /// <since>8.1.1</since>
         /// <status>Stable</status>
@@ -42,6 +55,15 @@
         [XmlElement("key-1")]
         public string Key1 {
             get { return _propKey1; } 
+            set { _propKey1 = value; }
+        }
+
+        /// <summary>
+        /// The path part of the key. Shares its value with Key1 and is not serialized itself.
+        /// </summary>
+        [XmlIgnore]
+        public string Path {
+            get { return _propKey1; }
             set { _propKey1 = value; }
         }
 
@@ -55,6 +77,15 @@
             set { _propKey2 = value; }
         }
 
+        /// <summary>
+        /// The volume part of the key. Shares its value with Key2 and is not serialized itself.
+        /// </summary>
+        [XmlIgnore]
+        public string Volume {
+            get { return _propKey2; }
+            set { _propKey2 = value; }
+        }
+
         /// <remarks>Field qtree</remarks>
         /// <since>8.1.1</since>
         /// <status>Stable</status>
@@ -65,6 +96,15 @@
             set { _propKey3 = value; }
         }
 
+        /// <summary>
+        /// The qtree part of the key. Shares its value with Key3 and is not serialized itself.
+        /// </summary>
+        [XmlIgnore]
+        public string Qtree {
+            get { return _propKey3; }
+            set { _propKey3 = value; }
+        }
+
         /// <remarks>Field lun</remarks>
         /// <since>8.1.1</since>
         /// <status>Stable</status>
@@ -72,6 +112,15 @@
         [XmlElement("key-4")]
         public string Key4 {
             get { return _propKey4; } 
+            set { _propKey4 = value; }
+        }
+
+        /// <summary>
+        /// The lun part of the key. Shares its value with Key4 and is not serialized itself.
+        /// </summary>
+        [XmlIgnore]
+        public string Lun {
+            get { return _propKey4; }
             set { _propKey4 = value; }
         }
 
@@ -87,5 +136,14 @@
             get { return _propKey5; } 
             set { _propKey5 = value; }
         }
+
+        /// <summary>
+        /// The igroup part of the key. Shares its value with Key5 and is not serialized itself.
+        /// </summary>
+        [XmlIgnore]
+        public string Igroup {
+            get { return _propKey5; }
+            set { _propKey5 = value; }
+        }
     }
 }
